In wait mode, the exec starts listening to the animation's cancellation context only after the node has been looked up, and that lookup is asynchronous. A cancellation that arrives during the lookup is lost, so a cancelled animation still gets a wait action that may never end. A cancellation that arrives at any time after the condition has passed should count. If it comes during the lookup, the result should be an empty action. No handler may stay on the cancellation context once the lookup ends without a wait. State switching without waiting and the crash log reports stay as they are.

In wait mode, `CreateAction` first awaits `GetResource<ControlNode>`, then builds a `WaitStateAction`, and only then adds `onCancelled` to `context.CancellationContext.Cancelled`. The header comment promises that the returned action is ended early if the cancellation context fires. That promise holds only from the subscription onwards. `Cancelled` is an event, so a handler added after it has been raised hears nothing about it.

The `await` makes this matter. If the resource is already available, the method probably runs straight through and there is no window. If the node has to be loaded or waited for, control goes back to the caller, and the animation can be cancelled before the method resumes. The method then continues as if nothing had happened and returns a wait that no cancellation will end, unless the context happens to fire a second time. If the node never reaches the state, which is likely once its animation is cancelled, the wait goes on indefinitely.

Take an exec with `_resId` "door", `_state` "open" and `_isWait` true, where the lookup takes some time and `Cancelled` fires halfway through. Under the present lines nobody is subscribed at that moment. The lookup completes, a `WaitStateAction` for "open" is created, `onCancelled` is attached too late, and the caller receives a live wait. Under the new lines a handler is already attached before the lookup starts, so it sets `isCancelled` to true. When the lookup completes, the wait branch sees the flag and returns an `EmptyIntervalAction`. If `Cancelled` fires only after the action has been returned, both versions behave alike, because `onCancelled` is attached by then.

The remedy is to listen before the first `await`. I keep the condition check at the front, because a failed condition gives an empty action anyway and needs no listener. After it, `CreateAction` attaches a small handler that only records the cancellation, and then awaits the rest of the work, which moves to a private method called `CreateNodeAction`. That method receives a `Func<bool>`, so it reads the flag after the lookup and not a copy taken before it. A plain `bool` parameter would always be false here.

Another possibility is a single subscription made early, with `onCancelled` ending the wait action if it exists by then. The handler would then have to be removed by hand on every way out that produces no wait: a missing node, an unknown state, a cancelled lookup and any exception. Forgetting one of them leaves a handler on the context. Putting the lookup inside `try` and `finally` covers all of these exits at once, including a `GetResource` that throws. The cost is a second, short-lived handler, which I find cheaper than scattered clean-up. Asking the context directly whether it is already cancelled would be shorter still, but these lines only use its `Cancelled` event, and I do not want to rely on a property that may not exist.

The handover between the two handlers must not open a new gap. In the wait branch, the check of `isCancelled()` and the addition of `onCancelled` run in the same synchronous stretch, with no `await` between them, and the early handler is still attached throughout. It is removed in the `finally` only after `CreateNodeAction` has finished, when `onCancelled` is already in place. If both handlers are attached when the event fires, the early one merely sets a flag that nobody reads any more. This reasoning assumes that cancellation is raised on the same thread that resumes the method, which is probably the case for scene code but should be checked. If it is not, a very small window remains between the check and the subscription.

There is a related detail in `onDone`. It reads `context.CancellationContext` again when the wait finishes, possibly long after the handler was added. If the context object handed out a different instance by then, the removal would go to the wrong one and the handler would stay on the first. Probably the instance never changes, but holding it in a local costs nothing and ensures that adding and removing act on the same object. `CreateAction` does the same for the early handler.

Without waiting, nothing should change. `CreateAction` passes `() => false` and attaches no handler, so a cancellation during the lookup still does not stop the state change. One could argue that it should, but the header makes the cancellation promise only for wait mode, and dropping a state change could leave a node in a state that other animations do not expect.

The crash log also stays as it is. The cancellation flag is consulted only in the wait branch, after the node lookup, so a missing node is still reported with `NodeNotFoundException` even when the animation was cancelled meanwhile. A wrong resource id is a content error whether or not anyone still waits for it. One limit remains: a context that fired before `CreateAction` even began is still not noticed, because only the event is observed. The header comment needs new wording, since an empty action now has one more cause.

A test should hold the resource lookup open, raise `Cancelled`, release the lookup and expect an `EmptyIntervalAction`. A second case should cancel after the action is returned and expect the `WaitStateAction` to end. Further cases should let the lookup yield no node, or throw, and check that `Cancelled` has no handlers left. A last case should repeat the first with `_isWait` false and expect a `ChangeStateAction` as before.

@@ -2,8 +2,9 @@
  * Builds an interval action that switches a control node's state machine to a named state, or
  * waits for the node to reach that state. CreateAction returns an empty action when the condition
  * fails, when the node can't be found or when the state id is unknown. The last two cases are also
- * sent to the crash log. In wait mode the returned WaitStateAction is ended early if the
- * animation's cancellation context fires.
+ * sent to the crash log. In wait mode a cancellation counts from the moment the condition has
+ * passed: if the animation's cancellation context fires during the node lookup, CreateAction
+ * returns an empty action, and if it fires later, the returned WaitStateAction is ended early.
  */
 using System;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -42,6 +43,33 @@
                 return new EmptyIntervalAction();
             }
 
+            if (!_isWait)
+            {
+                return await CreateNodeAction(context, () => false);
+            }
+
+            // The node lookup is asynchronous, so the animation can be cancelled before there is a
+            // wait action to end. This handler remembers such a cancellation.
+            var cancellationContext = context.CancellationContext;
+            var isCancelled = false;
+            Action onCancelledEarly = () => isCancelled = true;
+            cancellationContext.Cancelled += onCancelledEarly;
+            try
+            {
+                return await CreateNodeAction(context, () => isCancelled);
+            }
+            finally
+            {
+                // By now either the wait action has its own handler or there is nothing to cancel.
+                cancellationContext.Cancelled -= onCancelledEarly;
+            }
+        }
+
+        // Looks up the node and the state and builds the action for them. isCancelled tells whether
+        // the animation was cancelled during the lookup, and is only asked in wait mode.
+        private async Task<AbstractIntervalAction> CreateNodeAction(AnimationContext context,
+            Func<bool> isCancelled)
+        {
             var res = await GetResource<ControlNode>(_resId, context.Message);
             if (res == null)
             {
@@ -63,6 +91,15 @@
 
             if (_isWait)
             {
+                // Nothing is awaited between this check and the subscription below, so a
+                // cancellation can't slip through between them.
+                if (isCancelled())
+                {
+                    return new EmptyIntervalAction();
+                }
+
+                // Kept in a local so that the handler is removed from the object it was added to.
+                var cancellationContext = context.CancellationContext;
                 var waitAction = new WaitStateAction(state, new StateMachineSource(() => res.StateMachine));
 
                 // When the wait action reports Done, onDone removes both handlers, so a later
@@ -74,10 +111,10 @@
                 onDone = () =>
                 {
                     waitAction.Done -= onDone;
-                    context.CancellationContext.Cancelled -= onCancelled;
+                    cancellationContext.Cancelled -= onCancelled;
                 };
                 waitAction.Done += onDone;
-                context.CancellationContext.Cancelled += onCancelled;
+                cancellationContext.Cancelled += onCancelled;
 
                 return waitAction;
             }
